When the AI scores recruiting a commander, it compares the candidate with the team's existing commanders only if the team has exactly one. From the second commander on, a missing mule or a missing fighter makes no difference, so larger teams can drift into lopsided line-ups. Gatherables at the location also count in full even when our own commanders already stand in that region to collect them.

Recruitment scoring should weigh the roles already within reach at every team size above zero, favour candidates who fill a gap, disfavour spare mules, and discount gatherables that commanders on the spot will probably claim.

The recruit need rule starts from a constant score and then adjusts it. A team with no commanders gets a rank of 80. A team with exactly one commander gets a look at who that commander is, and the multiplier can go to 1.5. Every other team size falls through both branches, so the multiplier stays at whatever the fresh calculation carries, which is probably 1.

The odd part is that the single-commander branch is already written for a crowd. It loops over all commanders of the team, skips the dead ones, decides for each whether it is nearby, and gathers three booleans. None of that needs a loop if there can only be one commander. The knowledge is there, and the condition `wielderCount == 1` keeps it away from the teams where role balance matters most.

Simply dropping that condition is not enough, because booleans lose too much once there are several commanders. With `hasMule` as a flag, one mule satisfies a team of four fighters just as well as a team of one. The `noOtherWielders` flag also treats a nearby mule as company that removes the need for a fighter, although a mule with nobody to support is exactly the case where a fighter is wanted.

So I turn the flags into counts: fighters, meaning main commanders and warriors together as the present check already groups them, mules, and everything else. The third group is needed because the present code lets any nearby commander, whatever its role, cancel the bonus for a non-mule. A commander whose role is neither of the two known kinds should keep doing that, so it goes into its own counter and is neither ignored nor guessed to be a fighter.

For candidates with mule potential I want a target rather than a yes or no. One mule per two fighters, rounded up, keeps the present answer for a lone fighter, which wants one mule, and scales from there: two fighters still want one, three or four want two. Below the target the multiplier is 1.5, the same value used today. The ratio is a judgement about balance, so it belongs in a named constant where it can be tuned.

At or above the target a further mule is a spare, and I lower its multiplier to 0.5, provided at least one mule is already within reach. Without that proviso a mule candidate facing an empty neighbourhood would be damped as well, because zero fighters want zero mules. Today that candidate is left neutral, and I see no reason to punish it. I prefer damping to a veto, since a spare mule may still be the best recruit on offer.

Candidates without mule potential get the 1.5 when there are no fighters and no unclassified commanders within reach. I do not damp them when fighters are plentiful. An additional fighter still adds strength, and how many commanders a team may hold is a different question from which kind it lacks. Folding a headcount limit into this multiplier would blur the two.

Take a team with two warriors within reach, no mule, and a candidate with mule potential. At present the count is 2, neither branch runs and the multiplier is untouched, so this candidate looks the same as a third warrior. With counting, two fighters want (2 + 2 - 1) / 2 = 1 mule, there are 0, and the multiplier becomes 1.5. If a mule is already there, the same candidate gets 0.5 instead. A fighter candidate stays neutral in both situations.

The gatherables rule has a related blind spot. It counts unguarded candidates in the region, stops at 10 and divides by 10, with no regard for our own commanders standing in that same region. Those commanders will probably pick up much of it before a newcomer does, so the full count overstates what a new recruit would gain. I let each living commander of the team in the region account for three gatherables and score only the remainder.

With 10 unguarded gatherables and two of our commanders in the region, the present score is 10 / 10 = 1. With the discount, 6 are spoken for, 4 remain and the score is 0.4. With 3 gatherables and one commander present, 0.3 becomes 0, which the existing floor lifts to 0.1. The early stop has to move along with this: halting at 10 would cap the remainder below 10 whenever anyone is present, so the loop runs until the claimed share plus 10 is found.

The two rules deliberately use different notions of closeness. For roles, a commander counts when it shares the region or has a safe region path to it, as today, because mules and fighters can work together across regions. For gatherables I count only commanders inside the region. A commander reachable over a long safe path is no evidence that the goods here are taken, and on a well-controlled map the wider notion would push the score to its floor almost everywhere.

Some results shift even for a team of one, and I accept that knowingly. If the only commander is a nearby mule, a fighter candidate now gets 1.5 and a second mule gets 0.5, where both are neutral today. A lone nearby fighter still yields 1.5 for a mule candidate, and a lone commander out of reach still yields 1.5 for a non-mule. A team with no commanders keeps its rank of 80 and gains no role preference, and a region without our commanders scores its gatherables as before.

Both recruitment providers take this option from the pool, and nothing about how they obtain or fill it changes; only the scores they compare do. The cost goes up a little, since the safe path lookup now runs for every living commander outside the entity's region instead of at most one. Teams are small, so I expect that to be acceptable, but it is worth checking with many recruit options in play. The gatherables rule avoids the lookup entirely, as it only compares region ids.

Tests should pin the role table first: a mule candidate against one fighter, two fighters and one mule, three fighters and one mule, and a lone mule, expecting 1.5, 0.5, 1.5 and 0.5. A fighter candidate against a lone mule should give 1.5, and against a commander of some other role should stay neutral. A dead commander should contribute to no count. For gatherables, the cases worth fixing are an empty region, the 0.4 example, a remainder below zero landing on 0.1, and 16 gatherables with two commanders still reaching 1.

@@ -5,8 +5,10 @@
  * defer to that action. InitConsiderations registers three veto rules that can return ThrowAway:
  * too many commanders for the map and holdings, a dead commander on the team, and a crowded
  * region. It also registers three weighted rules: recruit need, unguarded gatherables nearby, and
- * affordable troops at the entity. Each rule reads the stored fields, so Reinitialize must run
- * before the considerations are evaluated.
+ * affordable troops at the entity. The first two weigh the commanders the team already has:
+ * recruit need looks at the roles within reach, and gatherables are discounted by the commanders
+ * in the region. Each rule reads the stored fields, so Reinitialize must run before the
+ * considerations are evaluated.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -32,6 +34,25 @@
         /// </summary>
         [Inject] private PriorityBudget _budget;
 
+        /// <summary>
+        /// One mule is wanted for every started group of this many fighters within reach.
+        /// </summary>
+        private const int FightersPerMule = 2;
+
+        /// <summary>
+        /// Recruit need multipliers for a candidate that fills a missing role, and for a mule
+        /// candidate when enough mules are within reach already.
+        /// </summary>
+        private const float MissingRoleMultiplier = 1.5f;
+        private const float SpareMuleMultiplier = 0.5f;
+
+        /// <summary>
+        /// Unclaimed gatherables needed for the full score, and how many of them each commander
+        /// already in the region is expected to claim.
+        /// </summary>
+        private const int GatherablesForFullScore = 10;
+        private const int GatherablesPerCommander = 3;
+
         private RecruitCommanderAction _action;
 
         private ITeamState _team;
@@ -131,7 +152,8 @@
             });
 
             // Always scores at the highest level with weight 40. Rank rises to 80 when the team
-            // has no commanders, and with exactly one commander the multiplier can become 1.5.
+            // has no commanders. Otherwise the multiplier compares the candidate with the roles
+            // already within reach: 1.5 when it fills a missing role, 0.5 when it is a spare mule.
             Consider("Recruit wielder need", input =>
             {
                 var wielderCount = input.AdventureFacade.Commanders.GetForTeam(_team.Id).Length;
@@ -141,14 +163,15 @@
                 {
                     calc.Rank = 80;
                 }
-                else if (wielderCount == 1)
+                else
                 {
                     // Walks the team's living commanders and treats each as nearby when it shares
-                    // the entity's region or a safe region path to it is non-empty.
+                    // the entity's region or a safe region path to it is non-empty. Nearby
+                    // commanders are counted by role.
                     var region = input.Terrain.GetRegion(_mapEntity);
-                    var hasMainCommander = false;
-                    var hasMule = false;
-                    var noOtherWielders = true;
+                    var fighterCount = 0;
+                    var muleCount = 0;
+                    var otherCount = 0;
                     foreach (var commander in input.AdventureFacade.Commanders.GetForTeam(_team.Id))
                     {
                         if (!commander.IsAlive)
@@ -163,22 +186,38 @@
 
                         if (inRegion)
                         {
-                            noOtherWielders = false;
-                            if (commander.Ai.Role.SelectedRole is AiRole.MainCommander or AiRole.Warrior)
-                                hasMainCommander = true;
-                            if (commander.Ai.Role.SelectedRole is AiRole.Mule)
-                                hasMule = true;
+                            switch (commander.Ai.Role.SelectedRole)
+                            {
+                                case AiRole.MainCommander:
+                                case AiRole.Warrior:
+                                    fighterCount++;
+                                    break;
+                                case AiRole.Mule:
+                                    muleCount++;
+                                    break;
+                                default:
+                                    otherCount++;
+                                    break;
+                            }
                         }
                     }
 
-                    // The multiplier rises in two cases. One is when no commander is nearby and
-                    // the candidate lacks mule potential. The other is when a main commander or
-                    // warrior is nearby, there is no mule, and the candidate has mule potential.
                     var def = input.WielderLookup.Get(_commanderReference);
-                    if (noOtherWielders && !def.HasMulePotential())
-                        calc.Multiplier = 1.5f;
-                    else if(hasMainCommander && !hasMule && def.HasMulePotential())
-                        calc.Multiplier = 1.5f;
+                    if (def.HasMulePotential())
+                    {
+                        // Rounds up: 1 or 2 fighters want one mule, 3 or 4 want two. With neither
+                        // fighters nor mules nearby the candidate stays neutral.
+                        var wantedMuleCount = (fighterCount + FightersPerMule - 1) / FightersPerMule;
+                        if (muleCount < wantedMuleCount)
+                            calc.Multiplier = MissingRoleMultiplier;
+                        else if (muleCount > 0)
+                            calc.Multiplier = SpareMuleMultiplier;
+                    }
+                    else if (fighterCount + otherCount == 0)
+                    {
+                        // Nobody nearby, or only mules, so a fighter is missing.
+                        calc.Multiplier = MissingRoleMultiplier;
+                    }
                 }
                 
                 return calc;
@@ -187,22 +226,28 @@
             Consider("Has goodies to claim at location", input =>
             {
                 var region = input.Terrain.GetRegion(_mapEntity);
+                // Living commanders of the team in the region are expected to claim a share of the
+                // gatherables, so only the remainder speaks for another commander.
+                var localCommanderCount = input.AdventureFacade.Commanders.GetForTeam(_team.Id)
+                    .Count(c => c.IsAlive && input.Terrain.GetRegion(c).Id == region.Id);
+                var claimedCount = localCommanderCount * GatherablesPerCommander;
                 var gatherables = 0;
                 // Counts gatherable candidates in the entity's region that are not guarded,
-                // stopping once 10 are found.
+                // stopping once the remainder is enough for the full score.
                 foreach (var (_, entityInRegion) in region.Data.Entities)
                 {
                     if (input.IsGatherableCandidate(entityInRegion.Entity, _team) && !IsGuarded(input, entityInRegion.Entity))
                         gatherables++;
                     
-                    if (gatherables >= 10)
+                    if (gatherables >= claimedCount + GatherablesForFullScore)
                         break;
                 }
 
                 var calc = TakeCalculation(40);
-                // Score is count / 10 with a floor of 0.1: 3 gatherables give 0.3, 0 gives 0.1,
-                // and the cap of 10 gives 1.
-                calc.Score = Mathf.Max(gatherables / 10f, 0.1f);
+                // Score is remainder / 10 with a floor of 0.1: 10 gatherables give 1 with no
+                // commander in the region and 0.4 with two. A remainder of zero or less gives 0.1.
+                var unclaimedCount = gatherables - claimedCount;
+                calc.Score = Mathf.Max(unclaimedCount / (float)GatherablesForFullScore, 0.1f);
                 return calc;
             });
 
